The SQL builder dialog throws away the user's work without warning. Once someone has built or changed a where clause, pressing Cancel, hitting Escape, clicking the close box, or any code path that closes the form without accepting makes the edited clause disappear silently. Only Accept keeps it. Closing without accepting should ask for confirmation when the clause really differs from the one the dialog was opened with, and should stay quiet otherwise. Callers also need a way to tell whether the clause was changed, to read back the clause they passed in, and to turn the question off for automated use.

The dialog is a thin host. The constructor builds the controls and appends the caption to the title. It then calls `oBuilderCtrl.Initialize(oGisRecordset, sSQLWhere, oGeoLkInfo)`, and `GetSQLWhere` passes through to the control. Closing is handled entirely by the designer settings. `cmdAccept` has `DialogResult.OK` and is the `AcceptButton`. `cmdCancel` has `DialogResult.Cancel` and is the `CancelButton`, so Escape works like clicking it. Nothing in the form reacts to the way it is being closed.

That is the gap. Composing a where clause in the builder can take real effort: choosing fields, operators and values, and possibly working with the link info. One press of Escape, or a slip onto Cancel, ends the dialog, and the caller treats a Cancel result as "discard". The form keeps no record of what it started with, so it cannot even tell whether anything would be lost. Adding a prompt means the form first has to remember its starting point.

I want to capture that starting point right after `Initialize`, and I want to take it from the control rather than from the caller's argument. The control probably rebuilds or reformats the clause it is given, for example changing spacing or quoting. If I compared against the raw `sSQLWhere`, then opening the dialog on "nombre='a'" and cancelling straight away could count as modified just because the control reports "nombre = 'a'". Asking `oBuilderCtrl.GetSQLWhere()` immediately after `Initialize` gives a baseline in the control's own form. "Did the user change anything" then simply means "does the control report something different now". I still keep the caller's original string separately and expose it read-only, so a caller can recover exactly what it passed in. A null argument is stored as an empty string, so that property never returns null.

The comparison trims both sides and maps null to empty before an ordinal `string.Equals`. A trailing blank left behind by an edit should not trigger a question, and a control that answers null for "no clause" should compare equal to an empty baseline. I do not go further than trimming. Folding case or collapsing inner whitespace could hide real changes, because inside quoted literals 'B' and 'b' are different values.

There are two obvious places for the check: click handlers on `cmdCancel`, or the form's closing path. A handler on the Cancel button would miss the close box, Alt+F4 and programmatic `Close()` calls. Escape would probably still work, because it goes through `CancelButton`, which performs the button's click, but the other exits would be missed. Overriding `OnClosing(CancelEventArgs)` covers every exit in one place. I use `OnClosing` rather than the newer `FormClosing` family because the rest of the form follows the older designer conventions (`AutoScaleBaseSize`, a `ResourceManager` built from the type), and `CancelEventArgs` comes from `System.ComponentModel`, which is already imported. No new import is needed.

Inside the override I call `base.OnClosing(e)` first, so that handlers subscribed to `Closing` run before anything else. If one of them has already cancelled, I return at once; there is no point asking about a close that will not happen. After that, the prompt appears only when three conditions all hold. `DialogResult` is not OK, the confirmation switch is on, and the clause is modified. The first condition is the key one. Accept sets OK before closing, so accepting never asks. Cancel, Escape and the close box on a modal dialog give Cancel. A plain `Close()` on a form shown modelessly leaves `DialogResult` at None. Checking for "not OK" instead of "equals Cancel" covers all of those.

If the user answers No, I set `e.Cancel = true` and the form stays open with the edits intact. For a modal dialog, WinForms probably resets `DialogResult` to None when the close is cancelled, so the dialog loop keeps running. I rely on that instead of writing to `DialogResult` inside the closing handler, because on a modal form that write is itself a close request.

The question goes through `MessageBox.Show` with the form as owner. The dialog sets `TopMost = true`, and a message box without an owner could open behind it, which would look like a frozen application. The caption reuses `this.Text`, so the question carries the same title as the dialog, including the caption the constructor appended (for example "... 'puntos'"). The buttons are Yes/No with No as the default. An Enter pressed by reflex should keep the work, not discard it. The message text is written into the code. The resources loaded by the designer code have no entry for it, and adding one would mean editing the .resx files alongside this class.

Callers get three new members. `IsModified` lets a caller decide what to do after a Cancel, or lets a future Apply-style workflow check for changes. The read-only original clause lets a caller restore or log what it passed in. The confirmation switch defaults to on and can be turned off. The switch matters for automated UI tests that drive the dialog: if such a test edits the clause and then cancels, a modal question would block it. The existing test that builds the dialog with "puntos" and `string.Empty`, edits it and then reads "nombre = 'b'" from `GetSQLWhere`, presumably closes through Accept. Its `DialogResult` is OK, so no prompt appears and it behaves as before. `GetSQLWhere` itself is unchanged, and so is the constructor signature.

Two examples. Suppose the dialog opens with `string.Empty`. The baseline is whatever the control reports for an empty clause, probably "" (or null, which normalises to ""). The user builds "nombre = 'b'" and presses Escape. Today the form closes with Cancel and the clause is gone. With the new lines, `DialogResult` is Cancel, `IsModified` compares "" with "nombre = 'b'" and is true, and the question appears. Answering No keeps the dialog open with the clause still there. Answering Yes closes it exactly as before. In the second case the dialog opens on "nombre = 'a'" and the user cancels without touching anything. The baseline and the current value are the same string, `IsModified` is false, and the form closes with no question, just as it does today.

One edge case is a user who edits the clause and then edits it back to the original. `IsModified` is false again, and no question is asked. That is the intended behaviour, since nothing would be lost. Another edge case is a caller that shows the form modelessly and closes it from code. `DialogResult` is None there, so a modified clause triggers the question, and that caller can turn the switch off if it manages discarding itself. I leave the designer region, `Dispose` and `GetSQLWhere` unchanged. The header comment at the top of the file describes what Accept and Cancel do, so it has to mention the new confirmation.

Tests should pin down the behaviour at the boundaries. A test should show that accepting a modified clause never prompts. It should show that cancelling an unmodified dialog closes without prompting. With the switch off, cancelling a modified dialog should close immediately. `IsModified` should ignore leading and trailing blanks but not changes inside the clause. The original-clause property should return "" when the constructor receives null and the exact string otherwise. Answering the question itself is awkward to automate, so the switch is the practical handle for most tests.

@@ -2,7 +2,8 @@
  * Dialog that hosts cGeoSQLBuilderCtrl for editing a SQL where clause: the constructor builds the
  * controls, appends the caption to the title, and hands the recordset, initial clause and link
  * info to the control. GetSQLWhere reads the clause from the control; Accept and Cancel close with
- * OK or Cancel.
+ * OK or Cancel. Leaving the dialog in any way other than Accept after the clause was changed asks
+ * the user before discarding it, unless ConfirmDiscardChanges has been turned off.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,10 @@
 		private PictureBox pctPictureBox;
 		private cGeoSQLBuilderCtrl oBuilderCtrl;
 		private Container components = null;
+		// Clause as passed by the caller, and as first reported by the control after loading it.
+		private string sInitialSQLWhere = string.Empty;
+		private string sBaselineSQLWhere = string.Empty;
+		private bool bConfirmDiscardChanges = true;
 		public cGeoSQLBuilderDlg(string sCaptionTitle, IGisRecordset oGisRecordset, string sSQLWhere, cRelGeoDBInfo oGeoLkInfo)
 		{
 			LORVETEC.Data.ResourceHelper.InitResourceHelper("LORVETEC.Graphics.GeomEngine");
@@ -28,10 +33,69 @@
 				this.Text += string.Format(" '{0}'", sCaptionTitle);
 			}
 			this.oBuilderCtrl.Initialize(oGisRecordset, sSQLWhere, oGeoLkInfo);
+			// The control may rewrite the clause it is given, so the baseline for detecting changes
+			// is what it reports once loaded, not the caller's text.
+			this.sInitialSQLWhere = (sSQLWhere != null) ? sSQLWhere : string.Empty;
+			this.sBaselineSQLWhere = NormalizeClause(this.oBuilderCtrl.GetSQLWhere());
 		}
 		public virtual string GetSQLWhere()
 		{
 			return this.oBuilderCtrl.GetSQLWhere();
+		}
+		/// <summary>
+		/// Where clause the dialog was opened with; an omitted clause reads as an empty string.
+		/// </summary>
+		public virtual string InitialSQLWhere
+		{
+			get { return this.sInitialSQLWhere; }
+		}
+		/// <summary>
+		/// True when the clause in the builder differs from the one the dialog was opened with,
+		/// ignoring leading and trailing blanks.
+		/// </summary>
+		public virtual bool IsModified
+		{
+			get { return !string.Equals(this.sBaselineSQLWhere, NormalizeClause(this.oBuilderCtrl.GetSQLWhere())); }
+		}
+		/// <summary>
+		/// Whether closing the dialog without accepting asks before discarding a modified clause.
+		/// True by default.
+		/// </summary>
+		public virtual bool ConfirmDiscardChanges
+		{
+			get { return this.bConfirmDiscardChanges; }
+			set { this.bConfirmDiscardChanges = value; }
+		}
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel)
+				return;
+
+			// Accept closes with OK and keeps the clause; any other way out (Cancel, Escape, the
+			// close box or a call to Close) would drop the user's edits without a word.
+			if ((this.DialogResult != DialogResult.OK) && (this.bConfirmDiscardChanges) && (this.IsModified))
+			{
+				if (!AskDiscardChanges())
+					e.Cancel = true;
+			}
+		}
+		private bool AskDiscardChanges()
+		{
+			// The dialog is TopMost, so the question is owned by it to stay in front.
+			DialogResult eAnswer = MessageBox.Show(this,
+				"The SQL where clause has been modified. Discard the changes?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return (eAnswer == DialogResult.Yes);
+		}
+		private static string NormalizeClause(string sSQLWhere)
+		{
+			if (sSQLWhere == null)
+				return string.Empty;
+			return sSQLWhere.Trim();
 		}
 		protected override void Dispose(bool disposing)
 		{
